Finalizing a presentation removes every design that no slide uses, and nothing can exempt one. A presentation may deliberately carry a spare design, such as a divider or appendix look that will be needed later, and finalizing throws it away with the leftovers. Code that runs the finalize command should be able to name designs that must survive even when unused, with letter case ignored. Designs spared this way must not be counted in the result message. Where no names are given, finalizing should behave exactly as it does now.

The decision about what to delete rests on one condition in ExecuteCore. For each design in target.Designs, the command asks whether None finds a slide whose Design is that one, and if no slide matches, the design goes into designsToDelete. Whether a slide uses the design is the only thing considered. The one switch the class offers, IsShowingMessages, controls reporting and has no influence on the selection.

That rule is right for leftovers from a template change, but it cannot tell a leftover from a spare kept on purpose. Both look the same: a design with no slides. The command can't work out the difference from the presentation, so the information has to come from whoever runs it. The extreme case is a presentation without any slides, where None is true for every design and all of them are selected.

I want the caller to supply names. A set of Design objects would fit the existing == comparison, but it would force callers to look the objects up in the right presentation first, and it would tie a long-lived command to objects from one file. A predicate would be more flexible than the need justifies. A design name is what a user sees in PowerPoint and what a configuration can hold, so a collection of strings is the smallest useful form. I expose it as DesignNamesToKeep, a get-only ICollection<string>, next to IsShowingMessages.

Behind it sits a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ignoring case is deliberate: a name typed by hand as "corporate" should protect a design called "Corporate", and wrongly deleting a design costs more than wrongly keeping one. The match is otherwise exact. As far as I know, PowerPoint prefixes a second copy of a design with something like "1_", and such a copy is not protected by the plain name. I think that is correct, because those copies are typically the clutter finalizing is meant to clear, and a caller who wants one can add its full name.

The condition becomes two questions, each in a small helper. IsKept looks up design.Name in the set, and IsUnused holds the existing slide comparison unchanged. I ask IsKept first, so a protected design does not cost a walk over all slides. The filter belongs in the collecting pass and not in the later deletion, because the count for the message is taken from the collected list. Skipping designs only at deletion time would announce more removals than actually happen.

Take a presentation with the designs "Corporate", "Divider" and "Old Look", where every slide uses "Corporate". Under the present condition "Divider" and "Old Look" are both collected, so the count is 2 and both go. With "divider" in DesignNamesToKeep, IsKept is true for "Divider" and the design is passed over; "Old Look" is not kept and is unused, so it alone is collected and the count is 1. With the set left empty, IsKept is false for all three, the outcome is decided by IsUnused alone, and the count is 2 as before.

If "Old Look" is named as well, nothing is collected and the count is 0. DisplayMessages treats zero as the failed case, so the user gets the same title and text as when there is no unused design at all. I leave that alone: nothing was removed, and a separate wording for spared designs would need new localized text. A name that matches no design simply has no effect, which suits a fixed list applied to many different presentations. Naming a design that slides do use is equally harmless, since it would not have been collected anyway.

Existing callers are unaffected. The command that changes the template on all slides creates this one through Container.Factory with the container and the document, and TemplateChangerDocument registers it with the same two arguments. The constructor signature stays, and the set starts out empty there, so neither has to pass or set anything. The names stay on the instance between runs, just as IsShowingMessages does, so a caller reusing one instance for another purpose has to clear them itself. The header comment says that every unused design is deleted, which stops being true, so it has to mention the exception.

A test should pin down four things: an empty set selects exactly the unused designs; a named unused design survives while an unnamed one is deleted; the name matches regardless of case but "1_Divider" is not covered by "Divider"; and the reported count leaves out the spared designs. It should also cover a presentation with no slides, where a named design is the only one not selected. These probably need a real PowerPoint instance or stand-ins for the interop interfaces, which still has to be checked against how the project tests its other commands.

@@ -1,9 +1,10 @@
 /*
- * Deletes every design of the window's presentation that no slide uses, optionally reporting the
- * outcome first. Unused designs are collected in one pass and deleted in a second, so the Designs
- * collection is not changed while it is enumerated. When IsShowingMessages is on, which the
- * constructor sets, a message with the count is shown and the document's design chooser is
- * refreshed after deletion.
+ * Deletes every design of the window's presentation that no slide uses, except those named in
+ * DesignNamesToKeep, optionally reporting the outcome first. The designs to delete are collected
+ * in one pass and deleted in a second, so the Designs collection is not changed while it is
+ * enumerated. When IsShowingMessages is on, which the constructor sets, a message with the count
+ * is shown and the document's design chooser is refreshed after deletion. Designs that are kept
+ * by name are not part of that count.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -23,11 +24,14 @@
     {
         private TemplateChangerDocument document;
         private bool isShowingMessages;
+        private readonly HashSet<string> designNamesToKeep;
 
         public CommandFinalize(Container container, TemplateChangerDocument document) : base(container)
         {
             TemplateChangerDocument = document;
             IsShowingMessages = true;
+            // Empty by default, so every unused design is deleted unless a caller adds names.
+            designNamesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void ExecuteCore(object value)
@@ -37,8 +41,9 @@
 
             foreach (Microsoft.Office.Interop.PowerPoint.Design design in target.Designs)
             {
-                // A design is unused when None finds no slide whose Design is this one.
-                if (target.Slides.ToEnumerable<Slide>(false).None(location => location.Design == design))
+                // The name is checked first, which spares the walk over all slides for kept
+                // designs.
+                if (!IsKept(design) && IsUnused(target, design))
                 {
                     designsToDelete.Add(design);
                 }
@@ -62,6 +67,19 @@
             }
         }
 
+        private bool IsKept(Design design)
+        {
+            // The whole name has to match, only the case is ignored. A renamed copy such as
+            // "1_Divider" is not kept by the name "Divider".
+            return designNamesToKeep.Contains(design.Name);
+        }
+
+        private static bool IsUnused(Presentation presentation, Design design)
+        {
+            // A design is unused when None finds no slide whose Design is this one.
+            return presentation.Slides.ToEnumerable<Slide>(false).None(location => location.Design == design);
+        }
+
         void DisplayMessages(int designsToDeleteCount)
         {
             // A count of zero picks the failed title and text. Otherwise it uses the default title
@@ -81,5 +99,15 @@
             get { return isShowingMessages; }
             set { isShowingMessages = value; }
         }
+
+        /// <summary>
+        /// Names of designs that are not deleted even when no slide uses them. The case of the
+        /// names is ignored, and names without a matching design have no effect. The names stay
+        /// in place between executions until they are removed.
+        /// </summary>
+        public ICollection<string> DesignNamesToKeep
+        {
+            get { return designNamesToKeep; }
+        }
     }
 }
